When a star lands on its goal slot, an arrival effect should play there for 0.6 seconds. If the next goal's star takes off before that time is up, for example because two goals are met together, the effect is cut off almost at once and the landing looks unfinished. Every landing should show its full effect, however soon another star sets off.

The cause is that one field, `clone`, serves two effects with different lifetimes. One belongs to the hold point of a flight, the other to the arrival. `FinishAtar` puts the arrival effect into `clone` and schedules `HideEffects` to destroy it after 0.6 seconds. `UpdateAtar` also destroys `clone`, as the field's own comment says. That is right for the hold effect, which must go when the star moves on, but a flight in progress cannot tell that the object it clears is the previous star's arrival effect.

`FinishAtar` sets `startAction` to false on landing, so another flight is allowed from that moment. If the next goal is already met, its flight probably starts in the same frame, and the first moving frame of that flight then destroys the arrival effect. At 60 frames per second it lasts roughly 0.02 seconds instead of 0.6. If the next goal is met 0.3 seconds after the landing, the effect lasts about 0.3 seconds. With the arrival effect held apart from `clone`, both cases give the full 0.6 seconds. A landing with no flight after it gives 0.6 seconds before and after.

I could delay the next flight until the effect has finished, but that changes the pace of the star sequence and adds a wait to the gating, when the only fault is shared ownership. A second field would separate the two effects, yet nothing needs to reach the arrival effect once it is placed. A local variable with Unity's delayed `Destroy` is enough: the timer is tied to that exact object rather than to whatever a field holds when the timer fires. This also closes the reverse hazard, where a pending `HideEffects` call could remove the hold effect of a later flight if the flight's clock ran well ahead of the `Invoke` timer.

`HideEffects` then has no job left, so it goes together with its `Invoke`. It is private and was scheduled by name from `FinishAtar`; I should still check that no animation event or message uses that name. The parent, the position at `path[2]`, the scale of 5 and the 0.6 second delay all stay the same. The position is copied when the effect is placed, so a later change to the end of the path does not move it. The comments on `clone` and on the arrival effect both name `HideEffects` and have to be corrected.

A test should meet two goals at once and check that the first arrival effect is still alive while the second star is moving, and gone after 0.6 seconds. It should also check that the hold effect still disappears when the star leaves the hold point, and that a lone landing leaves nothing behind. `SetStarState`, which the game logic, bonus and game-over code call, needs no change for this.

@@ -80,8 +80,8 @@
     bool startAction;
 
     /// <summary>
-    /// Effect instance shared by the hold point of the flight and the arrival; UpdateAtar and
-    /// HideEffects destroy it.
+    /// Effect instance at the hold point of the flight; UpdateAtar spawns it and destroys it once
+    /// the star moves on. The arrival effect is a separate object, see FinishAtar.
     /// </summary>
     GameObject clone;
 
@@ -492,12 +492,14 @@
         Debug.Log("结束星级动画");
         startAction = false;
         // The arrival effect is parented to this object at the path's end point, so it stays after
-        // StarTarget is hidden; HideEffects removes it 0.6 seconds later.
-        clone = Instantiate(effects) as GameObject;
-        clone.transform.parent = this.transform;
-        clone.transform.localPosition = path[2];
-        clone.transform.localScale = Vector3.one * 5.0f;
-        clone.SetActive(true);
+        // StarTarget is hidden. It is kept out of clone, because the next flight may start at once
+        // and UpdateAtar would destroy it; it removes itself 0.6 seconds later.
+        GameObject arrival = Instantiate(effects) as GameObject;
+        arrival.transform.parent = this.transform;
+        arrival.transform.localPosition = path[2];
+        arrival.transform.localScale = Vector3.one * 5.0f;
+        arrival.SetActive(true);
+        GameObject.Destroy(arrival, 0.6f);
         timer = 0.0f;
         StarTarget.gameObject.SetActive(false);
         // The new count picks which icon lights, so a flight always fills the next star in order.
@@ -514,10 +516,5 @@
                 stars[2].RefreshMaterial(GUI3DSkinType.star);
                 break;
         }
-        Invoke("HideEffects", 0.6f);
-    }
-    private void HideEffects()
-    {
-        GameObject.Destroy(clone);
     }
 }
